The tests that run an asynchronous command read its outcome as Item1, Item2 and Item3. Nothing at those places says which one is success, which is the receipt and which is the data text. One test carries a comment just to explain Item1, and the three-part type is spelled out again wherever an outcome is handed on. Please make the outcome readable by name wherever a test checks it, with the meaning of each part written down once. Every check, expected value and wait must stay as strict as it is today.

Run is the helper that starts a command and waits for it, and it hands back a Tuple<bool, Receipt, string>. The type says there is a flag, a receipt and some text, but not what the flag means or when the text was taken. That knowledge sits in a comment inside Run, away from the tests that depend on it.

The tests show the cost. The connection test opens with a comment saying that Item1 is true only when the completion event fired. The tree test checks Item1 and then compares Item3 with an XML string. The publish test looks through Item2.Messages. In each case I have to go back to Run to learn what the number stands for, and a check I can't read at a glance is one I can't easily trust in review.

The cause is simply the choice of Tuple, which has no way to name its parts. It also makes the type long to write, so the local Publish function in the wizard test repeats Tuple<bool, Receipt, string> in full, as do Run's signature and its result variable. Any change to the shape of the outcome has to be made in all three.

I want a small private class nested in the test class, CommandResult, with three read-only properties: Completed, Receipt and Data. Each gets a summary comment, as most fields of the test class already have. Completed says which event fired, Receipt is what came with that event, and Data is the last text the data event had delivered by then. The explanation then lives on the thing being explained, and the comment in the connection test has no more work to do.

The obvious alternative is a named value tuple, since the refused tree check already compares two value tuples. It would be shorter, but the whole shape would still be repeated at Run, at the result variable and at Publish, and there would be no natural place to document each part. It is also a value type, so the result variable could no longer start as null to mean that nothing has arrived. For an outcome shared by several tests, a named type is worth its extra lines.

Another thought is to replace the ManualResetEventSlim and the captured variable with a TaskCompletionSource. I leave that alone. Today, if both a completion and an error event were to fire, the later one could still overwrite the result before Run returns it, whereas a task would keep the first. That probably never matters, but it is a different rule from the present one, and this work is about reading the outcome, not about deciding it.

Inside Run, the completion and error handlers are the same two statements with a different flag: build the tuple, then set the event. Since both have to change anyway, I move the shared part into a local function, Finish, which takes the flag and the receipt. It stores the result before it signals, in the same order as now, so the waiting thread cannot wake up to a missing result.

The moment at which the data text is captured matters too. The handlers read the data variable when completion or error fires, not when they are attached. Finish closes over the same variable and reads it when it is called, so the text is still the last one delivered up to that point. If no data event has fired, it is null, exactly as Item3 is now, and I want the summary on Data to say so.

Take the tree request with the wrong password. The test expects the data event to deliver "<root />" and the error event to follow. Under the present lines Run returns a tuple with Item1 false, the error receipt as Item2 and "<root />" as Item3, and the test compares (false, "<root />") with (refused.Item1, refused.Item3). Under the new lines Run returns a CommandResult with Completed false and Data "<root />", and the comparison is with (refused.Completed, refused.Data). The two values compared are the same, and they are still compared together.

Take also the publish to the group name "Acm", which the server does not know. At present Item1 is false and the text of the last entry in Item2.Messages has to end with "Target Group not found". Afterwards Completed is false and the same ending is required of the last entry in Receipt.Messages. The receipt object is passed through untouched, so the expected text does not move.

A few checks call Run or Publish inside the assertion and take the flag off the end of the call. With a name in place of the number that would already be readable, but I prefer to give the outcome a local name first: accepted and refused in the connection test, and alreadyPublished in the wizard test. It matches how refused and unknownGroup are written already. The order stays as it is, with each command run and checked before the next one starts.

One difference between the types deserves a thought. Tuple compares by its contents, while a plain class compares by reference. The checks I am touching only ever look at single parts or build a fresh pair from them, and none compares a whole outcome with another, so I see no reason to write equality for the class. Swapping the constructor arguments by mistake is not a worry either, because the three have different types.

The class stays private and nested, because Run is private and nothing outside the test class receives its result. A property called Receipt whose type is also Receipt is legal in C# and reads naturally at the use, as in result.Receipt.Messages. The opening comment of the file describes what Run does, so I also have it say what Run gives back. Nothing new has to be imported.

No new test is needed, because the tests are the users of this helper and between them pin down all of it. A successful and a refused connection cover both values of Completed, the tree test covers Data on success and on failure, and the two publish tests read Receipt on both sides. What I have to guard is that no check gets weaker on the way: each True, False, Equal, Contains and EndsWith stays, with the same expected value, and the wait is still limited to 60 seconds.

@@ -4,8 +4,9 @@
  * it prints. Tests then drive the host's framework interface and asynchronous command against a
  * catalog in a temporary folder, and check those lines through Received, which polls for a line
  * with a given start. Run imports a connection file written by ConnectionXml, attaches the
- * command's events before starting it, and blocks until it completes or fails. AddPackage seeds
- * catalog packages, which the publish tests pass to GenerateCustomPluginData before publishing.
+ * command's events before starting it, blocks until it completes or fails, and returns the outcome
+ * as a CommandResult. AddPackage seeds catalog packages, which the publish tests pass to
+ * GenerateCustomPluginData before publishing.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +118,10 @@
         [Fact]
         public void TestConnectionSucceedsAndFailsWithAWrongPassword()
         {
-            // Item1 is true only when the completion event fired rather than the error event.
-            Assert.True(Run((command, name) => command.TestConnection(name)).Item1);
-            Assert.False(Run((command, name) => command.TestConnection(name), "wrong").Item1);
+            var accepted = Run((command, name) => command.TestConnection(name));
+            Assert.True(accepted.Completed);
+            var refused = Run((command, name) => command.TestConnection(name), "wrong");
+            Assert.False(refused.Completed);
             // The refused attempt appears in the server log as a 401 on the group search.
             Assert.NotNull(Received("GET /api/system/groups/search 401"));
         }
@@ -128,16 +130,16 @@
         public void ApplicationTreeListsTheServersGroupsAndFailsWithAWrongPassword()
         {
             var result = Run((command, name) => command.GetDeployAppTree(name));
-            Assert.True(result.Item1);
+            Assert.True(result.Completed);
             // Line breaks and two-space indentation are removed before the comparison, so indented
             // output matches this one-line form.
-            Assert.Equal("<root><Group name=\"Global\" id=\"1\" /><Group name=\"Acme\" id=\"2\" /></root>", result.Item3.Replace(Environment.NewLine, "").Replace("  ", ""));
+            Assert.Equal("<root><Group name=\"Global\" id=\"1\" /><Group name=\"Acme\" id=\"2\" /></root>", result.Data.Replace(Environment.NewLine, "").Replace("  ", ""));
 
             // the refused server's empty tree is no answer, as for the distribution wizard
             var refused = Run((command, name) => command.GetDeployAppTree(name), "wrong");
             // A failed call still delivers its data event, so the error result and the empty root
             // are checked together.
-            Assert.Equal((false, "<root />"), (refused.Item1, refused.Item3));
+            Assert.Equal((false, "<root />"), (refused.Completed, refused.Data));
         }
 
         [Fact]
@@ -186,7 +188,7 @@
             // Both package row ids are published to the group path "Global\Acme" in one call.
             var result = Run((command, name) => command.DoPublish(1, @"Global\Acme", name, new List<int> { msi, deepLink }));
 
-            Assert.True(result.Item1);
+            Assert.True(result.Completed);
             foreach (var file in new[] { "msi", "mst" })
                 Assert.NotNull(Received($"POST /api/mam/blobs/uploadblob?filename=Setup.{file}&organizationgroupid=2 200"));
             var install = Received("POST /api/mam/apps/internal/begininstall 200");
@@ -201,7 +203,7 @@
             Assert.Contains("<BundleId>com.acme.app</BundleId>", deepLinkPost);
             Assert.Contains("<Name>Business</Name>", deepLinkPost);
             // The receipt reports the deep link's new application and the group it landed in.
-            Assert.Contains(result.Item2.Messages, m => m.Text.StartsWith("Acme App: application ") && m.Text.EndsWith(" in group 2"));
+            Assert.Contains(result.Receipt.Messages, m => m.Text.StartsWith("Acme App: application ") && m.Text.EndsWith(" in group 2"));
         }
 
         [Fact]
@@ -245,11 +247,12 @@
             Assert.Contains("<LocationGroupId>2</LocationGroupId>", post);
 
             // the app now on the server is skipped; a group the server lacks fails
-            Tuple<bool, Receipt, string> Publish(string group) => Run((command, name) => command.DoPublish(1, group, name, new List<int> { deepLink }));
-            Assert.False(Publish("Acme").Item1);
+            CommandResult Publish(string group) => Run((command, name) => command.DoPublish(1, group, name, new List<int> { deepLink }));
+            var alreadyPublished = Publish("Acme");
+            Assert.False(alreadyPublished.Completed);
             var unknownGroup = Publish("Acm");
-            Assert.False(unknownGroup.Item1);
-            Assert.EndsWith("Target Group not found", unknownGroup.Item2.Messages.Last().Text);
+            Assert.False(unknownGroup.Completed);
+            Assert.EndsWith("Target Group not found", unknownGroup.Receipt.Messages.Last().Text);
             // The unknown name is looked up with a search query before the publish fails.
             Assert.NotNull(Received("GET /api/system/groups/search?name=Acm 200"));
             // Across all three publishes, exactly one public-app post reached the server.
@@ -307,20 +310,53 @@
             return path;
         }
 
-        private Tuple<bool, Receipt, string> Run(Action<AFAsyncCommand, string> start, string password = "secret")
+        /// <summary>
+        /// The outcome of one asynchronous command, as Run returns it.
+        /// </summary>
+        private sealed class CommandResult
+        {
+            /// <summary>
+            /// True when the completion event fired, false when the error event did.
+            /// </summary>
+            public bool Completed { get; }
+            /// <summary>
+            /// The receipt that came with the completion or error event.
+            /// </summary>
+            public Receipt Receipt { get; }
+            /// <summary>
+            /// The last text the data event had delivered by then, or null if it had delivered
+            /// none.
+            /// </summary>
+            public string Data { get; }
+
+            public CommandResult(bool completed, Receipt receipt, string data)
+            {
+                Completed = completed;
+                Receipt = receipt;
+                Data = data;
+            }
+        }
+
+        private CommandResult Run(Action<AFAsyncCommand, string> start, string password = "secret")
         {
             // Every Run imports a fresh connection and uses the name the import returns.
             var connectionName = new ApplicationFrameworkInterface(_catalog).ImportSysConnection(ConnectionXml(password));
             var command = new AFAsyncCommand(_catalog);
             var finished = new ManualResetEventSlim();
-            Tuple<bool, Receipt, string> result = null;
+            CommandResult result = null;
             string data = null;
-            // Handlers are attached before start so no event is missed. data keeps the last data
-            // text and is captured when completion (true) or error (false) fires: Item2 is the
-            // receipt, Item3 that text.
+            // Stores the result before it signals, so the waiting thread always finds one. data is
+            // read here, when the command ends, and not when the handlers are attached.
+            void Finish(bool completed, Receipt receipt)
+            {
+                result = new CommandResult(completed, receipt, data);
+                finished.Set();
+            }
+
+            // Handlers are attached before start so no event is missed.
             command.AFCommandDataEvent += text => data = text;
-            command.AFCommandCompletedEvent += receipt => { result = Tuple.Create(true, receipt, data); finished.Set(); };
-            command.AFCommandErrorEvent += receipt => { result = Tuple.Create(false, receipt, data); finished.Set(); };
+            command.AFCommandCompletedEvent += receipt => Finish(true, receipt);
+            command.AFCommandErrorEvent += receipt => Finish(false, receipt);
             start(command, connectionName);
             // Waits up to 60 seconds for either event.
             Assert.True(finished.Wait(TimeSpan.FromSeconds(60)));
